Changing a hole group, or moving it to another tool plane, does nothing and says nothing when the group is not in the assignment tree, so the user's change disappears unnoticed. A move that fails while the target plane row is being set up can also drop the group from the tree. Report the missing group with its id and name, and keep the group in its old row when that setup fails.

HoleGroupAssignChange walks the plane rows, replaces the first group whose GroupId matches and returns. If no row matches, the loops simply run out and the method ends as if it had worked. HoleGroupToolPlaneChange has the same gap: a solid that doesn't hold the object is passed over with continue, and after the last solid nothing happens. In both cases the caller has asked for a specific group to change and cannot tell that it did not. The assignment page calls the first method for each entry of a list of changed groups, so one stale entry there would be lost silently.

The move has a second weakness, in its ordering. It removes the group from oldPln, and perhaps drops that row, before it looks up or builds the target row. If SetAssinableToolPlaneList throws, the group has already left its old row and never reaches a new one. I want everything that can reasonably fail during setup to happen first. The target lookup can safely move ahead of the removal: the early return guarantees that the old row's PlaneId differs from newPlane.holeplane, so the old row can never be picked as the target. The new row is still inserted after the old one is handled, so a successful move changes the collections in the same order as now.

For the missing group I choose an ArgumentException naming the id and HoleName. Returning a bool would compile with existing calls, but they would ignore it and the silence would remain. The move matches by reference while the replacement matches by id, so a caller holding an object that has since been replaced fails the move even though its id is present. The move's message therefore says which case it is: no such id, or another object under that id. Moving a group to the plane it is already on is not an error and keeps its quiet return.

Take a tree holding only group 3. Replacing it with another object of id 3 works the same before and after. Passing a group with id 9 named "M6" returns normally today; it will throw, and the text will contain 9 and M6. Moving the old, replaced object of id 3 also returns normally today; it will throw and say that the tree holds another object with that id. If group 3 is alone on its row and setting up the new row throws, today the row is gone and the group with it; afterwards both are still there, and the original exception still reaches the caller.

Tests should pin down both missing-group cases, the same-plane move that stays quiet, and an unchanged tree after a failed setup. The pages probably need checking for how they surface an exception from these calls, especially the loop over changed groups, where entries before the missing one will already be applied. Failures in the final SortHoleGroupAssign are not rolled back; by then the group sits in its new row, so nothing is lost.

@@ -139,6 +139,7 @@
         /// <summary>
         /// Puts hlAssignVM in the tree in place of the group with its group id.
         /// </summary>
+        /// <exception cref="ArgumentException">No group in the tree has that group id.</exception>
         public void HoleGroupAssignChange(HoleGroupAssignViewModel hlAssignVM)
         {
             foreach (HoleGroupAssignPlaneViewModel pln in HoleGrp_AssignTree.SelectMany(sld => sld.SldPlaneList))
@@ -150,12 +151,18 @@
                     return;
                 }
             }
+
+            throw new ArgumentException(
+                $"Cannot change hole group {hlAssignVM.GroupId} '{hlAssignVM.HoleName}': no group in the tree has that group id.",
+                nameof(hlAssignVM));
         }
 
         /// <summary>
         /// Moves the group to the row of newPlane in its solid, adding that row when missing and
-        /// dropping the old row when it empties.
-        /// </summary>
+        /// dropping the old row when it empties. The group stays in its old row when the new row
+        /// cannot be set up.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tree does not hold this group object.</exception>
         public void HoleGroupToolPlaneChange(HoleGroupAssignViewModel hlAssignVM, ToolPlaneInfo newPlane, ToolPlaneList tlPlaneList)
         {
             foreach (HoleGroupAssignSolidViewModel sld in HoleGrp_AssignTree)
@@ -164,20 +171,29 @@
                 if (oldPln == null) continue;
                 if (oldPln.PlaneId == newPlane.holeplane) return;
 
+                // Set up the new row before touching the tree, so that a failure here does not lose the group.
+                HoleGroupAssignPlaneViewModel newPln = sld.SldPlaneList.FirstOrDefault(pln => pln.PlaneId == newPlane.holeplane);
+                bool isNewRow = newPln == null;
+                if (isNewRow)
+                {
+                    newPln = new HoleGroupAssignPlaneViewModel { PlaneId = newPlane.holeplane, PlaneName = newPlane.planename };
+                    newPln.SetAssinableToolPlaneList(tlPlaneList);
+                }
+
                 RemoveByReference(oldPln.PlaneHoleList, hlAssignVM);
                 if (oldPln.PlaneHoleList.Count == 0) sld.SldPlaneList.Remove(oldPln);
-
-                HoleGroupAssignPlaneViewModel newPln = sld.SldPlaneList.FirstOrDefault(pln => pln.PlaneId == newPlane.holeplane);
-                if (newPln == null)
-                {
-                    newPln = new HoleGroupAssignPlaneViewModel { PlaneId = newPlane.holeplane, PlaneName = newPlane.planename };
-                    newPln.SetAssinableToolPlaneList(tlPlaneList);
-                    sld.SldPlaneList.Add(newPln);
-                }
+                if (isNewRow) sld.SldPlaneList.Add(newPln);
                 newPln.PlaneHoleList.Add(hlAssignVM);
                 SortHoleGroupAssign();
                 return;
             }
+
+            string reason = AllHoleGroups().Any(hole => hole.GroupId == hlAssignVM.GroupId)
+                ? "the tree holds another object with that group id"
+                : "no group in the tree has that group id";
+            throw new ArgumentException(
+                $"Cannot move hole group {hlAssignVM.GroupId} '{hlAssignVM.HoleName}' to tool plane '{newPlane.planename}': {reason}.",
+                nameof(hlAssignVM));
         }
 
         /// <summary>
